The standard calculation screen has no way back to its starting point. After changing some of the five picker selections, a user has to re-pick each one by hand to see the default result again. Replacing the selection list from code does not recalculate. Anything set on the shared calculator from outside also survives every rerun. The page needs a reset action, bindable as ResetCommand, that restores the default selections and refreshes every result string. Afterwards the screen should look exactly like a freshly opened one. Already opened chart and table pages should keep what they were opened with.

Today the view model keeps two pieces of state that last for its whole lifetime: `_standardCol`, created once as a new `StandardCalList`, and the public `calc` field, created once as a new `PerformCalculation`. `StartCalculation` copies entries 0 to 4 of the list onto `calc`, calls `performStandardCalculation`, and copies the results into the bound properties. The constructor runs it once. After that, only callers such as the picker popup and the page's code-behind call it again, after a selection has changed.

There is no path back to the defaults. The `standardCol` setter raises `PropertyChanged`, but its own comment says it does not rerun `StartCalculation`. A caller that assigns a new default list therefore gets a refreshed picker display next to stale result strings, unless it also remembers to call `StartCalculation`. The comment on `calc` also warns that anything set on it from outside survives a rerun. So even list-plus-rerun is not the same as a freshly constructed view model. A reset belongs in the view model itself, because that is the only place that knows which state makes up a fresh start.

I want one public method, `ResetSelections`, and a `ResetCommand` that calls it, so the page can bind a button the same way it binds the three navigation commands. The method assigns `standardCol = new StandardCalList()`, assigns `calc = new PerformCalculation()`, and then calls `StartCalculation()`. That order matters. `StartCalculation` reads `standardCol[0]` through `standardCol[4]` and writes onto `calc`, so both must already be the new instances when it runs. The result is the same state the field initializers plus the constructor produce. The only difference is that a reset also raises `PropertyChanged` for `standardCol` through its setter, which a bound view needs in order to redraw its pickers.

I considered resetting each existing entry in place, for example by walking the list and putting each picker back to its first item. That option has two problems. I don't know from this class what "default" means for each `StandardCalList` entry. The list's own constructor is the only authority on it. Also, the chart, table and forward-voltage pages are pushed with the current `standardCol` reference. Mutating that same list would quietly change pages the user already opened. Assigning a new list leaves those pages holding the old object with the old selections, which matches what the chart command's comment promises about not seeing later recalculations.

I also considered making the `standardCol` setter always call `StartCalculation`. That would change behaviour for every existing caller that assigns the list, and it would run a calculation on partially prepared lists. It also would not clear settings left on `calc`. Keeping the reset as a separate, explicit action leaves the setter exactly as it is, and its comment only gains a pointer to the method that does both.

Replacing `calc` deserves care. It is a public field, not a property, so no `PropertyChanged` is raised for it. Code that grabbed `vm.calc` earlier and kept the reference would keep talking to the old instance after a reset. The code I know of reads `vm.calc` fresh each time, so I accept this. The field's doc comment has to change, because "kept across StartCalculation calls" stays true but a reset now swaps the instance. The header comment also says the constructor runs the calculation once, and it must now mention the reset command. The setter comment gets updated as well.

The command follows the style of the existing ones: a new `Command` from the getter each time. It is not async, because nothing is pushed onto the navigation stack. The bound strings update through their setters, each of which already raises `PropertyChanged`.

As an example, a fresh view model probably shows "@20m", "2.598 Ω/km", "19 A", "0.04V" and "Black" for voltage drop, resistance, current, voltage and colour. That is what the construction-time expectations suggest. Suppose the user then moves to a thin cable at 30m and sees "@30m", "190 Ω/km", "0.5 A", "5.7V" and "Red". Under the present code the only ways back are re-picking all five values, or assigning a new list and calling `StartCalculation` separately, which still keeps any outside settings on `calc`. With the new method, executing `ResetCommand` once brings all five strings back to the first set.

A test should pin down a few things. Construct a view model, change some selections and rerun. Then execute `ResetCommand` and assert that `voltageDrop`, `cableResistance`, `cableCurrent`, `cableVoltage` and `maxCurrentClr` equal those of a second, freshly constructed view model. It should also assert that `standardCol` and `calc` are new references. A list captured before the reset should still hold its changed selections. Finally, `PropertyChanged` should fire for `standardCol`.

Edge cases are mild. Resetting an untouched view model simply recomputes the same values and raises the events again, which is harmless. Resetting twice in a row behaves the same. Nothing else in the class changes: `StartCalculation`, the other commands and the existing setters keep their current behaviour, so every existing caller compiles and gets what it gets today.

@@ -3,7 +3,8 @@
  * through bindable strings. StartCalculation writes entries 0 to 4 of standardCol onto the same
  * PerformCalculation instance each time. It stores the returned text in cableResult and copies the
  * resistance, max current, voltage drop and max current title into properties whose setters raise
- * PropertyChanged. The constructor runs it once. Three commands push chart, table and
+ * PropertyChanged. The constructor runs it once, and a reset command brings back the default
+ * selections with a fresh calculator and runs it again. Three commands push chart, table and
  * forward-voltage chart pages built from the current list and, for the chart, the current result
  * strings.
  */
@@ -37,13 +38,14 @@
         string _voltageDrop = "Voltage drop@20m";
         /// <summary>
         /// StartCalculation reads indexes 0 through 4, so this list must hold at least five
-        /// entries.
+        /// entries. ResetSelections replaces it with a new default list instead of editing it.
         /// </summary>
         StandardCalList _standardCol = new StandardCalList();
 
         /// <summary>
         /// The same instance is public and kept across StartCalculation calls, so anything set on
-        /// it from outside survives a rerun.
+        /// it from outside survives a rerun. Only ResetSelections swaps in a new instance, which
+        /// clears such settings.
         /// </summary>
         public PerformCalculation calc = new PerformCalculation();
 
@@ -108,7 +110,8 @@
             get { return _standardCol; }
             set
             {
-                // Replacing the list raises the event but does not rerun StartCalculation.
+                // Replacing the list raises the event but does not rerun StartCalculation;
+                // ResetSelections does both.
                 _standardCol = value;
                 OnPropertyChanged(nameof(standardCol));
             }
@@ -121,6 +124,20 @@
 
 
 
+        }
+        /// <summary>
+        /// Puts the view model back into the state the constructor leaves it in: a new default
+        /// selection list, a new PerformCalculation and a rerun of StartCalculation.
+        /// </summary>
+        public void ResetSelections()
+        {
+            // A new list rather than editing the old one, so pages already pushed with the old
+            // list keep the selections they were opened with.
+            standardCol = new StandardCalList();
+            // A new calculator drops anything set on the old one from outside, which a plain
+            // rerun would keep.
+            calc = new PerformCalculation();
+            StartCalculation();
         }
         public void StartCalculation()
         {
@@ -176,6 +193,17 @@
                 });
             }
         }
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Nothing is pushed here; the bound strings update through their setters.
+                    ResetSelections();
+                });
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter passes nameof, so the CallerMemberName default is never used here.
